Only camera id 0 moves the menu's stage camera; every other id is silently ignored, so no other panel can have its own view. Let cameraEvents supply two events per id, counting from 0. An id without a complete pair, including 0, should leave the camera still.

MoveCamera takes an id but compares it only with 0, and in that case plays cameraEvents[1] and then cameraEvents[0]. The array can be filled with any number of names, yet only the first two are ever read. Selection panels pass their own move_camera_id into this method, so the caller side already distinguishes views. What is missing is a rule that ties an id to its entries.

The present layout suggests that rule: id 0 owns entries 0 and 1, so id n can own entries 2n and 2n + 1. That keeps the existing two-name setup, "Vehicle_mov" and "Vehicle_rot", working without reconfiguration. A branch per id would put scene layout into code, and a separate array per view would force existing scenes to be filled in again. I keep the play order, second entry before first, so id 0 behaves exactly as it does now when its pair exists.

With four names configured, MoveCamera(1) does nothing today; with the new rule 1 is below 4 / 2, so entry 3 plays and then entry 2. With only two names, MoveCamera(1) still does nothing, because 1 is not below 2 / 2. With three names the division gives 1, so the unpaired last entry is never used. Negative ids stay without effect. One result differs for id 0: with a single name, the current code sets cam_hasMoved and then fails on cameraEvents[1], whereas now it leaves both the flag and the camera alone. I also accept a null array, since a nonzero id never touches the array today and should not start failing.

cam_hasMoved is set only when a pair is actually played, so the return to the standard position probably needs no change. Scenes that already hold more than two names should be checked, because a nonzero id there would start moving the camera. A test should pin down ids 0 and 1 with four names, id 1 with two and three names, and a negative id, looking at which events play and whether the flag changes.

@@ -51,6 +51,10 @@
 	
 	public GameObject stageCamera;
 	
+	/// <summary>
+	/// Names of iTween events on stageCamera, two per MoveCamera id. Id 0 uses entries 0 and 1,
+	/// id 1 uses entries 2 and 3, and so on. An unpaired last entry is ignored.
+	/// </summary>
 	public string[] cameraEvents;
 	
 	/// <summary>
@@ -381,17 +385,20 @@
 	
 	
 	/// <summary>
-	/// Only id 0 has an effect: it plays cameraEvents[1] then cameraEvents[0] and marks the camera
-	/// as moved. cameraEvents must therefore hold at least two names.
+	/// Plays the two cameraEvents that belong to id, the second of the pair first, and marks the
+	/// camera as moved. For example, id 1 plays cameraEvents[3] then cameraEvents[2]. An id
+	/// without a complete pair, such as a negative one, has no effect.
 	/// </summary>
 	public virtual void MoveCamera (int id){
 		
-		if (id== 0)
+		if (id >= 0 && cameraEvents != null && id < cameraEvents.Length / 2)
 				{
+					int first_event= id * 2;
+					
 					cam_hasMoved= true;
 					
-		     		iTweenEvent.GetEvent(stageCamera, cameraEvents[1]).Play();
-					iTweenEvent.GetEvent(stageCamera, cameraEvents[0]).Play();
+					iTweenEvent.GetEvent(stageCamera, cameraEvents[first_event + 1]).Play();
+					iTweenEvent.GetEvent(stageCamera, cameraEvents[first_event]).Play();
 					
 				}
 
